Saving a delay from the DO or DI time boxes on the RW3 TFT settings page does not check the mm:ss text. Text without a colon, or with a non-numeric part, fails with a raw exception message. A seconds part of 60 or more is accepted as is. A total over what the device's delay word can hold wraps silently, so "1100:00" is sent as 464 seconds. DO3 even accepts a negative minute.

Malformed or out-of-range delay text should be refused with a clear limit message, and nothing should be sent for that channel, just as an out-of-range dead zone is refused today.

bt_digital_Set is the handler that sends edited dead-zone and delay text for one channel. For the three DO channels it already guards the dead zone: double.TryParse reads the box, and a value below 0 or above 250 shows "Temp Limit. 0 ~ 250" and clears isSend, so nothing goes out for that channel. The delay box gets no such care. Inside the isSend block each DO branch splits the text on ':' and feeds the two parts to Convert.ToUInt16 (Convert.ToInt16 for DO3). It multiplies the first by 60, adds the second, and casts the int sum to ushort for word 9. The DI1 and DI2 branches do the same for dButtonBuff[1], with no guard at all.

That leaves several inputs that either blow up or send something the user did not mean. The existing comments already spell some of them out. Text without a colon throws IndexOutOfRangeException, and non-numeric parts throw FormatException. The catch turns either into a "bt_digital_Set_RW3_TFT" message box with the raw exception text, and it skips the final SetProgNum call. The cast sits outside any checked block, so "1100:00" gives 66000, which wraps and sends 464. On DO3, "-1:00" gives -60 and sends 65476. None of these is caught up front.

The display side fixes what the format should be. updateDIO fills the time boxes with Substring(3, 5) of timeValueChange, which yields mm:ss, and the comment there says bt_digital_Set parses that form back. A well-formed value therefore has exactly one colon, unsigned whole numbers on both sides, and a seconds part from 0 to 59. The value lands in a single ushort word, so the total must not exceed 65535. 1092 minutes is 65520 seconds, so the largest acceptable text is "1092:15". I phrase the message as "Time Limit. 00:00 ~ 1092:15", in the same shape as the existing "Temp Limit. 0 ~ 250".

The same parse shows up in five branches, so I put the rule in one private helper next to the handler. It returns a bool and hands back the seconds through an out ushort. Splitting on ':' must give exactly two parts. Each part must pass ushort.TryParse, which rejects signs that would go negative and anything non-numeric, with no exception involved. The seconds must be at most 59, and minute * 60 + second, computed as int, must not exceed ushort.MaxValue. Only then does it store the sum. The multiplication cannot overflow int, since 65535 * 60 is far below int's limit. On failure the out value stays 0.

I keep the message box out of the helper on purpose. The helper stays a pure check on a string that a test can call without a modal dialog popping up. The branches show the message themselves, the same way each DO branch already shows the dead-zone message inline. That also keeps the structure symmetric with the existing guard: check, show, clear isSend.

In the DO branches the new check sits between the dead-zone computation and the existing `if (isSend)` block, and it only runs when isSend is still true. So a bad dead zone and a bad delay in the same click produce only the dead-zone message, not two dialogs in a row. If the delay check fails, isSend becomes false and the existing block is skipped. Inside the block, word 9 simply takes the parsed seconds, and the old split lines and their warning comments go away because they no longer describe what happens. The later comment about the delay coming from the text box rather than the stored value stays true.

For DO3 this also settles the sign difference. The ToInt16 parse and its "-1:00" comment disappear, and DO3 now uses the same unsigned rule as the others. I leave DO3's second dead-zone computation alone, the one from Convert.ToDouble of the box. It is a separate quirk about the dead zone, not the delay, and this task is about the delay text only.

The DI branches have no isSend guard today; the comment on isSend says it only gates the DO sends. Rather than reuse isSend there, I wrap each DI send in the helper's result. On success it fills the stored type and the parsed delay and sends as before. Otherwise it shows the time limit message and sends nothing. I reword the isSend comment so it says the dead-zone or delay check can clear it for DO, and that the DI sends rest on the delay check alone.

After this, the string[] Divide_Minute_Second local in bt_digital_Set has no remaining use, so its declaration goes. A ushort delaySeconds, initialised to 0, takes its place among the locals so every branch can pass it as the out argument. The closing comment before the final SetProgNum mentions "a failed DO range check". It has to widen to cover a failed dead-zone or delay check on any branch, because that call is still reached whenever a check refuses the send.

One visible change for callers follows from this. Malformed delay text used to skip SetProgNum because the exception jumped straight to the catch. Now the refusal is a normal path, so SetProgNum runs afterwards, exactly as it already does after a refused dead zone. The message text also changes from the prefixed exception message to the limit message. Valid input behaves exactly as before: same key, same buffer layout, same word 9 value.

Take two examples. "02:30" in tb_DO1_time with a dead zone of 5 sends word 9 = 150 today, and it still sends 150 with the new check, because 30 is at most 59 and 150 fits. "1100:00" today computes 66000, wraps, and sends 464 under "ADDR_DIO_DO1". With the new lines the helper sees 66000 > 65535, so the message appears, isSend goes false, nothing is sent, and SetProgNum still runs.

More cases show the boundaries. "0230" in tb_DI1_Time today throws IndexOutOfRangeException and shows the catch message. Now it splits into one part, fails the helper, and shows the limit message without sending "ADDR_DIO_DI1". "02:75" today sends 195. Now it is refused, because a mm:ss box never displays a seconds part of 75 and such text is almost certainly a typo. "-1:00" on DO3 is refused instead of becoming 65476.

A test should pin the helper's edges: "02:30" gives 150, "00:00" gives 0, and "1092:15" gives 65535. It should also refuse "1092:16", "02:60", "-1:00", "0230", "1:2:3", "a:b" and an empty string, leaving the out value at 0. It could construct the page the way the existing type driver test does, with an equip_id and equip_name, and reach the private helper by reflection.

@@ -825,14 +825,14 @@
             try
             {
                 AppData.WriteLog(2, "[" + equip_name + "] : bt_digital_Set");
-                // isSend stays true unless the dead-zone range check fails, and it only gates the
-                // DO sends.
+                // isSend stays true unless the dead-zone range check or the delay check fails,
+                // and it only gates the DO sends; the DI sends rest on the delay check alone.
                 bool isSend = true;
                 string Btn_Name = ((Control)sender).Name;
                 ushort[] dButtonBuff = new ushort[2];
                 ushort[] setdata_Buff = new ushort[14];
                 ushort[] dBuff = new ushort[4];
-                string[] Divide_Minute_Second;
+                ushort delaySeconds = 0;
                 double Dsetdata = 0;
 
                 if (Btn_Name.Contains("DO"))
@@ -853,6 +853,16 @@
                         // words copied from word 10 of the buffer.
                         dBuff = AppData.rawToIntArray(AppData.IEEE754_HEX(Dsetdata));
 
+                        // The delay text is only checked once the dead zone has passed, so a bad
+                        // dead zone shows just its own message. Delay text that is not a valid
+                        // mm:ss value within the word's range shows the time limit message and
+                        // nothing is sent for this channel.
+                        if (isSend && !tryGetDelaySeconds(tb_DO1_time.Text, out delaySeconds))
+                        {
+                            XtraMessageBox.Show("Time Limit. 00:00 ~ 1092:15");
+                            isSend = false;
+                        }
+
                         if (isSend)
                         {
                             setdata_Buff[0] = (ushort)setdata.DO1_Type;
@@ -860,15 +870,8 @@
                             Array.Copy(setdata.DO1_X1, 0, setdata_Buff, 1, setdata.DO1_X1.Length);
                             Array.Copy(setdata.DO1_X2, 0, setdata_Buff, 5, setdata.DO1_X2.Length);
 
-                            // The mm:ss text is split on ':', so "02:30" gives 2 * 60 + 30 = 150
-                            // seconds in word 9. Text without a colon throws
-                            // IndexOutOfRangeException and non-numeric parts throw
-                            // FormatException; the catch reports both and nothing is sent.
-                            Divide_Minute_Second = tb_DO1_time.Text.Split(':'); ;
-                            // The sum is computed as int and cast to ushort outside any checked
-                            // block, so with default compiler settings totals over 65535 wrap;
-                            // "1100:00" gives 66000 and sends 464.
-                            setdata_Buff[9] = (ushort)((Convert.ToUInt16(Divide_Minute_Second[0]) * 60) + (Convert.ToUInt16(Divide_Minute_Second[1])));
+                            // Word 9 takes the checked delay in seconds, so "02:30" sends 150.
+                            setdata_Buff[9] = delaySeconds;
 
 
                             // The delay here comes from the text box, unlike bt_DO_Click, which
@@ -890,6 +893,12 @@
                         }
                         dBuff = AppData.rawToIntArray(AppData.IEEE754_HEX((Dsetdata)));
 
+                        if (isSend && !tryGetDelaySeconds(tb_DO2_time.Text, out delaySeconds))
+                        {
+                            XtraMessageBox.Show("Time Limit. 00:00 ~ 1092:15");
+                            isSend = false;
+                        }
+
                         if (isSend)
                         {
                             setdata_Buff[0] = (ushort)setdata.DO2_Type;
@@ -897,8 +906,7 @@
                             Array.Copy(setdata.DO2_X1, 0, setdata_Buff, 1, setdata.DO2_X1.Length);
                             Array.Copy(setdata.DO2_X2, 0, setdata_Buff, 5, setdata.DO2_X2.Length);
 
-                            Divide_Minute_Second = tb_DO2_time.Text.Split(':'); ;
-                            setdata_Buff[9] = (ushort)((Convert.ToUInt16(Divide_Minute_Second[0]) * 60) + (Convert.ToUInt16(Divide_Minute_Second[1])));
+                            setdata_Buff[9] = delaySeconds;
 
 
                             Array.Copy(dBuff, 0, setdata_Buff, 10, dBuff.Length);
@@ -917,6 +925,13 @@
                         }
                         dBuff = AppData.rawToIntArray(AppData.IEEE754_HEX(Dsetdata));
 
+                        // DO3 uses the same unsigned delay check, so "-1:00" is refused.
+                        if (isSend && !tryGetDelaySeconds(tb_DO3_time.Text, out delaySeconds))
+                        {
+                            XtraMessageBox.Show("Time Limit. 00:00 ~ 1092:15");
+                            isSend = false;
+                        }
+
                         if (isSend)
                         {
                             setdata_Buff[0] = (ushort)setdata.DO3_Type;
@@ -924,10 +939,7 @@
                             Array.Copy(setdata.DO3_X1, 0, setdata_Buff, 1, setdata.DO3_X1.Length);
                             Array.Copy(setdata.DO3_X2, 0, setdata_Buff, 5, setdata.DO3_X2.Length);
 
-                            Divide_Minute_Second = tb_DO3_time.Text.Split(':'); ;
-                            // The parts are read with ToInt16, which accepts a sign, so "-1:00"
-                            // gives -60, which the ushort cast turns into 65476.
-                            setdata_Buff[9] = (ushort)((Convert.ToInt16(Divide_Minute_Second[0]) * 60) + (Convert.ToInt16(Divide_Minute_Second[1])));
+                            setdata_Buff[9] = delaySeconds;
 
                             dBuff = AppData.rawToIntArray(AppData.IEEE754_HEX(Convert.ToDouble(tb_DO3_Deadzone.Text)));
                             Array.Copy(dBuff, 0, setdata_Buff, 10, dBuff.Length);
@@ -940,25 +952,37 @@
                 {
                     // The DI payload is the stored type plus the delay in seconds from the mm:ss
                     // text, parsed the same way as for the outputs.
-                    dButtonBuff[0] = (ushort)setdata.DI1_Type;
-
-                    Divide_Minute_Second = tb_DI1_Time.Text.Split(':');
-                    dButtonBuff[1] = (ushort)((Convert.ToUInt16(Divide_Minute_Second[0]) * 60) + (Convert.ToUInt16(Divide_Minute_Second[1])));
-
-                    base.setMultidata("ADDR_DIO_DI1", dButtonBuff, equip_id, equip_name);
+                    // Delay text that fails the check shows the time limit message and nothing
+                    // is sent for this channel.
+                    if (tryGetDelaySeconds(tb_DI1_Time.Text, out delaySeconds))
+                    {
+                        dButtonBuff[0] = (ushort)setdata.DI1_Type;
+                        dButtonBuff[1] = delaySeconds;
+
+                        base.setMultidata("ADDR_DIO_DI1", dButtonBuff, equip_id, equip_name);
+                    }
+                    else
+                    {
+                        XtraMessageBox.Show("Time Limit. 00:00 ~ 1092:15");
+                    }
                 }
                 else
                 {
                     // DI2 builds the same two-word payload from DI2_Type and tb_DI2_Time.
-                    dButtonBuff[0] = (ushort)setdata.DI2_Type;
-
-                    Divide_Minute_Second = tb_DI2_Time.Text.Split(':');
-                    dButtonBuff[1] = (ushort)((Convert.ToUInt16(Divide_Minute_Second[0]) * 60) + (Convert.ToUInt16(Divide_Minute_Second[1])));
-
-                    base.setMultidata("ADDR_DIO_DI2", dButtonBuff, equip_id, equip_name);
+                    if (tryGetDelaySeconds(tb_DI2_Time.Text, out delaySeconds))
+                    {
+                        dButtonBuff[0] = (ushort)setdata.DI2_Type;
+                        dButtonBuff[1] = delaySeconds;
+
+                        base.setMultidata("ADDR_DIO_DI2", dButtonBuff, equip_id, equip_name);
+                    }
+                    else
+                    {
+                        XtraMessageBox.Show("Time Limit. 00:00 ~ 1092:15");
+                    }
                 }
-                // Reached after any branch, including a failed DO range check where nothing was
-                // sent.
+                // Reached after any branch, including a failed dead-zone or delay check where
+                // nothing was sent.
                 AppData.pMgr.SetProgNum(equip_name, equip_id, 0, 2);
             }
             catch (Exception ex)
@@ -967,6 +991,33 @@
                 AppData.WriteLog(0, "bt_digital_Set_RW3_TFT" + ex.Message.ToString());
             }
         }
+        /// <summary>
+        /// Reads delay text in the mm:ss form into seconds for the delay word. The text must hold
+        /// exactly one ':' with unsigned whole numbers on both sides, a seconds part from 0 to 59,
+        /// and a total that fits the ushort word, so "02:30" gives 150 and "1092:15" gives the
+        /// largest value, 65535. Anything else returns false with seconds left at 0; no message
+        /// is shown here, so callers report the failure.
+        /// </summary>
+        private bool tryGetDelaySeconds(string timeText, out ushort seconds)
+        {
+            seconds = 0;
+            string[] Divide_Minute_Second = timeText.Split(':');
+            ushort minute;
+            ushort second;
+
+            if (Divide_Minute_Second.Length != 2
+                || !ushort.TryParse(Divide_Minute_Second[0], out minute)
+                || !ushort.TryParse(Divide_Minute_Second[1], out second)
+                || second > 59
+                || (minute * 60) + second > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            seconds = (ushort)((minute * 60) + second);
+            return true;
+        }
+
         /// <summary>
         /// Does nothing, so any checked change routed to it has no effect.
         /// </summary>
